In the CHARGE resource table, the 17 rows for the screen's own textures each spell out the same folder path, the same constructor call and the same cast. The parts that differ, the slot and the texture's file name, are hard to pick out, and moving the folder means 17 identical corrections. The shared folder should be stated once and each of those rows should show only its slot and file name. Every slot must keep its present id, path and position, and the common textures and the script object should stay as they are.

The table is an array of UnityResourceBase objects, each built from an id and a path. Of its 21 rows, 17 point into "2D/GUITexture/charge/", and each one repeats that folder along with new UnityResourceBase and the (short) cast on the eType member. What a reader needs from a row is which slot it fills and which texture goes there, and both sit in the middle of text that never varies.

The repetition has a practical cost. If the charge textures move, the folder has to be corrected 17 times, and one missed or mistyped row still compiles, because a path is only a string. The mistake would probably surface only when that one texture is loaded. Stating the folder in one place removes that class of slip for this table.

I put the folder in a private constant, CHARGE_TEXTURE_PATH, and build the rows through a small private method, ChargeTexture, which takes the eType member and the file name. The method does the cast and the joining, so a row reads as slot and file name. It has to be static, because an instance field initializer in C# cannot call an instance method on the object being built. The constant is safe to use there as well, since it is fixed at compile time and has no initialization order to worry about.

All 17 file names also begin with chrg_, and I could fold that into the constant too. I leave it in the rows. With the prefix kept, a search for chrg_btn_noah_hov still lands on the row that uses it, and the row shows the file's real name. Only the folder is noise, so only the folder moves out.

The ten digit rows tempt me to go further and generate them from a loop, since the number in the name follows the slot. That would mean filling the array somewhere other than in its initializer, and the table would stop being something one can read from top to bottom. Data returns resources[id] by position, so a visible row for every slot is worth keeping: the order can be checked by eye against eType. The digit rows therefore stay written out, just shorter.

BLACK, RETURN and RETURN_HOV live under "2D/GUITexture/common/", and SCRIPT_OBJ lives under "ScriptObject/Stronghold/". The header says the common textures are also named by other tables, so the full path is useful there for anyone searching for it, and a second helper for three rows would earn little. I keep those four rows as they are and extend the header comment, so that the two forms side by side look deliberate.

Two rows show that the results hold. BG today passes (short)eType.BG, which is 1, and "2D/GUITexture/charge/chrg_windowA". Under the new lines ChargeTexture receives eType.BG and "chrg_windowA", casts to the same 1 and joins the folder and name into the same string. NUM_7 sits at position 17 with "2D/GUITexture/charge/chrg_btn_num07"; it stays at position 17, and "chrg_btn_num07" joined to the folder gives that path again. The slash that ends the constant matters here: without it every one of the 17 paths would be wrong at once.

For callers nothing moves. The program creates this table with new nsResource.ChargeResource() and no arguments, and that still compiles and gives the same contents. The resources field keeps its name, type and length, and Data still indexes it directly, so an id of 21 still throws. The one difference underneath is that 17 short strings are joined when the object is constructed, where they were literals before. That is a trivial amount of work, and the strings compare equal to the old ones.

A test worth having would construct the table, check that it holds 21 entries, and compare the id and path of each against a written-out list of full paths. How UnityResourceBase exposes those two values still has to be checked before writing it. The list should be spelled out and not assembled from a folder and a name, so that a slip in the shared folder cannot hide in the expected values. BG, NUM_0, NUM_9 and one common row are the most telling, since they cover both forms of row and the ends of the digit run.

@@ -2,7 +2,8 @@
  * A fixed table for the CHARGE slot. It holds a backdrop, a window, per-platform price text, the
  * return, buy and NOAH buttons with their hover variants, ten digit textures, and a script object
  * last. Data returns resources[id] by position, so the array order must follow eType. BLACK and
- * RETURN use common textures that other tables also name.
+ * RETURN use common textures that other tables also name, so those rows, like the script object,
+ * spell out the full path. The textures that belong to this table are listed by file name only.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
 	public class ChargeResource : UnityResourceBase
 	{
+		/// <summary>
+		/// Folder of the textures that belong to this table, with the closing slash.
+		/// </summary>
+		private const string CHARGE_TEXTURE_PATH = "2D/GUITexture/charge/";
+
 		public enum eType : short
 		{
 			BLACK = 0,
@@ -48,25 +54,25 @@
 
 		public readonly UnityResourceBase[] resources = new UnityResourceBase[]{
 			new UnityResourceBase((short)eType.BLACK, "2D/GUITexture/common/com_bg_black"),
-			new UnityResourceBase((short)eType.BG, "2D/GUITexture/charge/chrg_windowA"),
-			new UnityResourceBase((short)eType.GP_PRICE_ANDR, "2D/GUITexture/charge/chrg_tx_andr"),
-			new UnityResourceBase((short)eType.GP_PRICE_IOS, "2D/GUITexture/charge/chrg_tx_ios"),
+			ChargeTexture(eType.BG, "chrg_windowA"),
+			ChargeTexture(eType.GP_PRICE_ANDR, "chrg_tx_andr"),
+			ChargeTexture(eType.GP_PRICE_IOS, "chrg_tx_ios"),
 			new UnityResourceBase((short)eType.RETURN, "2D/GUITexture/common/com_btn_rtn_nml"),
 			new UnityResourceBase((short)eType.RETURN_HOV, "2D/GUITexture/common/com_btn_rtn_hov"),
-			new UnityResourceBase((short)eType.BUY, "2D/GUITexture/charge/chrg_btn_mny_nml"),
-			new UnityResourceBase((short)eType.BUY_HOV, "2D/GUITexture/charge/chrg_btn_mny_hov"),
-			new UnityResourceBase((short)eType.NOAH, "2D/GUITexture/charge/chrg_btn_noah_nml"),
-			new UnityResourceBase((short)eType.NOAH_HOV, "2D/GUITexture/charge/chrg_btn_noah_hov"),
-			new UnityResourceBase((short)eType.NUM_0, "2D/GUITexture/charge/chrg_btn_num00"),
-			new UnityResourceBase((short)eType.NUM_1, "2D/GUITexture/charge/chrg_btn_num01"),
-			new UnityResourceBase((short)eType.NUM_2, "2D/GUITexture/charge/chrg_btn_num02"),
-			new UnityResourceBase((short)eType.NUM_3, "2D/GUITexture/charge/chrg_btn_num03"),
-			new UnityResourceBase((short)eType.NUM_4, "2D/GUITexture/charge/chrg_btn_num04"),
-			new UnityResourceBase((short)eType.NUM_5, "2D/GUITexture/charge/chrg_btn_num05"),
-			new UnityResourceBase((short)eType.NUM_6, "2D/GUITexture/charge/chrg_btn_num06"),
-			new UnityResourceBase((short)eType.NUM_7, "2D/GUITexture/charge/chrg_btn_num07"),
-			new UnityResourceBase((short)eType.NUM_8, "2D/GUITexture/charge/chrg_btn_num08"),
-			new UnityResourceBase((short)eType.NUM_9, "2D/GUITexture/charge/chrg_btn_num09"),
+			ChargeTexture(eType.BUY, "chrg_btn_mny_nml"),
+			ChargeTexture(eType.BUY_HOV, "chrg_btn_mny_hov"),
+			ChargeTexture(eType.NOAH, "chrg_btn_noah_nml"),
+			ChargeTexture(eType.NOAH_HOV, "chrg_btn_noah_hov"),
+			ChargeTexture(eType.NUM_0, "chrg_btn_num00"),
+			ChargeTexture(eType.NUM_1, "chrg_btn_num01"),
+			ChargeTexture(eType.NUM_2, "chrg_btn_num02"),
+			ChargeTexture(eType.NUM_3, "chrg_btn_num03"),
+			ChargeTexture(eType.NUM_4, "chrg_btn_num04"),
+			ChargeTexture(eType.NUM_5, "chrg_btn_num05"),
+			ChargeTexture(eType.NUM_6, "chrg_btn_num06"),
+			ChargeTexture(eType.NUM_7, "chrg_btn_num07"),
+			ChargeTexture(eType.NUM_8, "chrg_btn_num08"),
+			ChargeTexture(eType.NUM_9, "chrg_btn_num09"),
 			new UnityResourceBase((short)eType.SCRIPT_OBJ, "ScriptObject/Stronghold/preCharge"),
 		};
 
@@ -74,5 +80,14 @@
 		/// Ids 0 to 20 are valid, and 21 (TYPE_NUM) throws IndexOutOfRangeException.
 		/// </summary>
 		public override UnityResourceBase Data(short id) { return this.resources[(int)id]; }
+
+		/// <summary>
+		/// Builds the row for a texture in the charge folder. It is static because the initializer
+		/// of resources calls it.
+		/// </summary>
+		private static UnityResourceBase ChargeTexture(eType type, string fileName)
+		{
+			return new UnityResourceBase((short)type, CHARGE_TEXTURE_PATH + fileName);
+		}
 	}
 }
